The current prescription record is not reliably flagged as changed when a user works in the form's fields. In the fields that watch for digit keys, removing digits with Backspace or Delete, or cutting and pasting by keyboard, goes unnoticed, so a corrected value can look untouched. A field without a Tag loses even typed digits this way and logs an error instead. In the date fields the opposite happens: plain Enter counts as an edit. Keyboard deletion, cut and paste should count exactly as typed digits do, including for the Tab jump, Tag-less fields should work normally, and Enter should flag nothing.

The changed flag on the current record is only as good as the key handlers that raise it, and two of them judge keys wrongly. teKeyDown works from a fixed list: the number pad digits, the top-row digits and Tab. Anything else falls past the condition and has no effect. deDatum_KeyPress works the other way round, treating every character as an edit unless it is the one it excludes, and the one it excludes is not what plain Enter sends.

The digit list is the more harmful half. Take a field holding 250 where the user presses Backspace to get 25. The key code is Keys.Back, which matches none of the listed values, so the handler does nothing and the record still looks unmodified. Pasting 300 over the field with Ctrl+V gives Keys.V, which is equally unlisted. Typing one digit would flag the record; removing one does not. Whatever reads the flag afterwards, probably the decision whether to store the record, then works from a wrong answer.

Inside the same handler there is a second way to lose an edit. The check for "JUMP" calls ToString on the sender's Tag, and a control without a Tag has null there. The call throws inside the try, so the rest of that block is skipped, including the marking that should follow. With Tag null and Keys.D5 pressed, the present line ends in an exception; comparing against Convert.ToString of the Tag yields an empty string, which is not "JUMP", and the handler carries on. A Tag of "JUMP" still matches, and any error text held in a Tag still does not. Tab in a Tag-less field also benefits, since it now gets as far as the jump the summary promises.

For the date field the difference is one character. Windows Forms delivers plain Enter to KeyPress as '\r', value 13, while '\n', value 10, comes from Ctrl+Enter. The present test lets 13 through as though it were part of a date. Testing for both makes the handler return early for either form of Enter. The comma replacement above it is unaffected, and a Backspace in the date field arrives as '\b' and still passes the test as an edit.

For the missing keys I want a small predicate next to teKeyDown rather than more entries in the list, because modifiers matter. Backspace and Delete count however they are combined, which also covers Shift+Delete as a cut. X and V count only when Control is the sole modifier, and Insert only when Shift is. That keeps Ctrl+C and Ctrl+Insert out, since they merely copy, and keeps AltGr combinations out, since those report Control together with Alt.

An alternative would be to compare values or listen for a value-changed event, which would also catch a paste from the context menu. That needs event wiring outside these handlers and would fire far more often while the form fills its own fields, so I stay with the key-based approach. Its known imprecision remains: Delete in an empty field flags the record although nothing changes, just as a digit typed into a full field can. A needless flag is the cheaper mistake than a lost correction.

The new keys enter through the same condition as digits, so in a field tagged "JUMP" they also set isM16IdEdited. I think that is right, because pasting or erasing there edits the field as much as typing does. Tab in such a field already sets it today, so the practical difference is small. The summary of teKeyDown speaks of digit keys and Tab only, and has to be reworded to stay true.

Tests should pin down that Backspace, Delete, Ctrl+X, Ctrl+V and Shift+Insert flag the record, while Ctrl+C, Ctrl+Insert, a bare V and Tab do not. A digit in a control with a null Tag should flag it without an exception. For dates, '\r' and '\n' should leave the flag alone and '5' should raise it. It is also worth checking that these keys stay silent while isSetFeldWerte or isClearEingabefelder is set.

@@ -293,7 +293,9 @@
             if (e.KeyChar == ',')
                 e.KeyChar = '.';
 
-            if (e.KeyChar == '\n')
+            // Plain Enter arrives as '\r', Ctrl+Enter as '\n'. Neither edits the date, so the
+            // record must not be marked as changed.
+            if (e.KeyChar == '\r' || e.KeyChar == '\n')
                 return;
             if (isSetFeldWerte || isClearEingabefelder)
                 return;
@@ -301,9 +303,32 @@
         }
 
         /// <summary>
-        /// Only digit keys from either key row and Tab are handled. A Tag of "JUMP" sets
-        /// isM16IdEdited, which is not reset here. From then on, Tab jumps to teZuzahlung. Tab
-        /// itself never marks the record as changed.
+        /// Recognises the keys that change a field without typing a digit: Backspace and Delete
+        /// with any modifier, Ctrl+X, Ctrl+V and Shift+Insert. Ctrl+C and Ctrl+Insert only copy,
+        /// and AltGr combinations report Ctrl together with Alt, so none of these count.
+        /// </summary>
+        private static bool isLoeschOderEinfuegeTaste(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                case Keys.Delete:
+                    return true;
+                case Keys.X:
+                case Keys.V:
+                    return e.Modifiers == Keys.Control;
+                case Keys.Insert:
+                    return e.Modifiers == Keys.Shift;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles digit keys from either key row, the keys that delete, cut or paste, and Tab. A
+        /// Tag of "JUMP" sets isM16IdEdited, which is not reset here. From then on, Tab jumps to
+        /// teZuzahlung. Tab itself never marks the record as changed; the other keys do, unless
+        /// the form is filling or clearing its fields.
         /// </summary>
         private void teKeyDown(object sender, KeyEventArgs e)
         {
@@ -328,11 +353,14 @@
                 e.KeyCode == Keys.D7 ||
                 e.KeyCode == Keys.D8 ||
                 e.KeyCode == Keys.D9 ||
+                isLoeschOderEinfuegeTaste(e) ||
                 e.KeyCode == Keys.Tab)
             {
                 try
                 {
-                    if (((Control)sender).Tag.ToString().Equals("JUMP"))
+                    // A field without a Tag is not a jump field, but its edits must still reach
+                    // the change flag below.
+                    if (Convert.ToString(((Control)sender).Tag).Equals("JUMP"))
                         isM16IdEdited = true;
 
                     // wenn in jump'bares und das tab Taste, einfach der Fokus verschieben...
